When the serializer hands Read or Write an object that is not a BoxPickup, the failure comes too late. Write lets the base class emit its whole record before the cast throws, so the stream is left holding half a record. Read consumes the base bytes before throwing, so the reader sits in the middle of a record. The exception is a bare cast failure that names neither this writer nor the types involved. A mismatched object should be rejected before any bytes move, with a message that says what was expected. Null and BoxPickup subclasses should behave as they do today.

Read and Write both defer the type check to a cast that runs after the base call. In Write, base.Write(writer, obj, writeType) runs first and writes all the Pickup-level data. Only then does the cast to BoxPickup run, and it throws InvalidCastException if obj is some other type. In Read the order is the same: base.Read consumes the base portion of the record before the cast. In both directions the stream has moved by the time the error is raised. A caller that catches the exception, for example to skip one bad entry and go on, is left with a corrupt output stream or a reader positioned partway through a record. The file's own comments already stress that the read and write sequences must stay in step, and this late failure breaks that promise on the error path.

The fix is to check the type before any I/O. I want one small private helper that Read, Write and GetDependencies all call first. It throws only when obj is non-null and not a BoxPickup. Null is deliberately let through. Read already turns null into a fresh BoxPickup, and Write with null should keep doing whatever the base class does with it today, so this does not become a null guard that changes existing behaviour. Using `is BoxPickup` rather than an exact type comparison matters. Pizza, ScorePickup and StatusEffectPizza readwriters derive from this class and call base.Read and base.Write with their own objects, so subclasses must still pass.

Another option is to wrap the body in try/catch and rewind the stream on failure. I reject it because BinaryWriter and BinaryReader may sit on streams that cannot seek, and the base class may already have side effects I cannot undo. Checking first is simpler and works for any stream. I keep the exception type as InvalidCastException, since that is what callers see today, and only add a message naming the actual type and the expected one. The message needs `System` for the exception type, so that import comes along.

In Read, the check goes before the null branch. Once obj has been replaced with a new BoxPickup there is nothing left to validate. The cast after base.Read stays, because base.Read takes obj by ref and could in principle hand back a different instance. That cast is now only a backstop.

GetDependencies currently casts obj into a local it never uses, and it does so after nothing. Replacing that dead local with the same helper call makes all three entry points reject a mismatched object the same way, with the same message shape. Null passes there as it did before, because casting null to BoxPickup never threw. The call goes ahead of base.GetDependencies, so a wrong object is refused before the base list is built, just as in Read and Write.

The file header says Read and Write "each run the base class first", and that will no longer be literally true. The Read doc comment says a wrong type makes "the cast below throw", which also stops being accurate. Both comments need rewording to describe the up-front rejection and the untouched stream.

Take an example where Write is given an object of some other Pickup-derived type that is not a BoxPickup. Today the base fields are written, then InvalidCastException is thrown, and the writer's stream is longer by however many bytes the base class emitted. With the new lines, InvalidCastException is thrown with a message naming that type, and the stream length and position are exactly what they were before the call. For Read with such an object, the reader position today ends up past the base record. Afterwards it is unchanged. With a Pizza object, both the old and the new code proceed normally and read or write the float plus the five animation IDs under All or Class scope, and nothing extra under Instance scope.

A test should write a known BoxPickup, then call Write with a non-BoxPickup object and assert that it throws InvalidCastException and that the stream length did not change. It should call Read with a mismatched object and assert the reader position is unchanged. It should also confirm that Read with null still produces a BoxPickup and that a subclass instance round-trips as before under each scope.

@@ -1,10 +1,12 @@
 /*
  * Converts BoxPickup objects to and from a binary stream, adding its own fields after the data
- * PickupReadWriter handles. Read and Write each run the base class first. Then, only when
+ * PickupReadWriter handles. Read and Write first reject any non-null object that is not a
+ * BoxPickup, before a single byte moves, and then run the base class. Then, only when
  * ParisObject.SerializingScope is All or Class, they process one float followed by five animation
  * IDs, in an order the two methods must keep identical. GetDependencies extends the base list with
  * this writer's assembly-qualified type name.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using Paris;
@@ -24,11 +26,26 @@
         }
         public override int VERSION { get { return -2142963979; } }
         /// <summary>
+        /// Throws when obj is neither null nor a BoxPickup (or a subclass of it). Called before
+        /// any bytes are read or written so a mismatched object cannot leave the stream part-way
+        /// through a record.
+        /// </summary>
+        private static void EnsureLinkedType(object obj, string action)
+        {
+            if(obj != null && !(obj is BoxPickup))
+            {
+                throw new InvalidCastException("BoxPickupReadWriter cannot " + action + " an object of type "
+                    + obj.GetType().FullName + "; expected Paris.Game.Actor.BoxPickup or a subclass.");
+            }
+        }
+        /// <summary>
         /// When obj is null a new BoxPickup is created so the base class fills it. A non-null
-        /// object is filled in place and must be a BoxPickup, or the cast below throws.
+        /// object is filled in place and must be a BoxPickup; any other type is rejected with an
+        /// InvalidCastException before anything is read, so the reader stays at the record start.
         /// </summary>
         public override void Read(BinaryReader reader, ref object obj)
         {
+            EnsureLinkedType(obj, "read into");
             if(obj == null){
                 obj = new BoxPickup();
             }
@@ -50,6 +67,9 @@
         }
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            // Reject a mismatched object before the base class writes anything, otherwise the
+            // stream would be left holding a base record with no BoxPickup fields after it.
+            EnsureLinkedType(obj, "write");
             base.Write(writer, obj, writeType);
             BoxPickup newObj = (BoxPickup)obj;
             if(ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
@@ -64,7 +84,7 @@
         }
         public override List<string> GetDependencies(object obj)
         {
-            BoxPickup newObj = (BoxPickup)obj;
+            EnsureLinkedType(obj, "list dependencies for");
             List<string> dependenciesList = base.GetDependencies(obj);
             dependenciesList.Add(typeof(BoxPickupReadWriter).AssemblyQualifiedName);
             return dependenciesList;
